Estimating where a lost enemy has gone extrapolates the last known velocity with no time limit. After a long search a fast mover's guess can lie far off the map. Callers should be able to cap how long the extrapolation runs, while existing calls behave as before.

GetEstimatePosition takes the last spotted position and adds lastVelocity times (AtTime - lastSpotted). The elapsed time has no bound. A soldier last seen sprinting at (2,0,0) from the origin is estimated at (6,0,0) after 3 seconds, but at (120,0,0) after a minute. Searchers sent to that point walk away from where the enemy probably is, since real movement rarely stays straight for long. The code only reacts at the extreme, by logging when the result is infinite.

I want an overload that takes a maximum elapsed time. The single-argument method stays and forwards Mathf.Infinity, so every current caller and any subclass override keeps working with the same result. I considered adding a serialized field on EnemyList for the cap. That would change what is saved and would tie one limit to every observer. A parameter lets each AI pass its own limit. Clamping the velocity would be another option, but that distorts the heading and does not bound the distance.

The cap applies only to the top of the range: elapsed = Mathf.Min(AtTime - lastSpotted, maxElapsed). A negative elapsed time is left alone. SetLastSpot can place lastSpotted after AtTime to schedule a search, and the current code extrapolates backwards in that case, so clamping at 0 would change that behaviour. With Mathf.Infinity as the cap, Min returns the raw difference, so the default path computes exactly what it does today. I compute the estimate once and reuse it for the infinity check and the return value. The log text stays the same, now built from the capped elapsed time, which equals the old value on the default path.

Example: position 0, velocity (2,0,0), AtTime 3 seconds after the sighting. The one-argument call gives (6,0,0) before and after this change. The new call with maxElapsed 1 gives (2,0,0). A test should check both results, and also that a negative elapsed time under a cap still extrapolates backwards.

@@ -290,12 +290,23 @@
 	 */
 	public virtual Vector3 GetEstimatePosition( float AtTime )
 	{
+		return this.GetEstimatePosition( AtTime, Mathf.Infinity );
+	}
+	
+	/**
+	 * Same estimate, but the elapsed time used for extrapolation is capped at maxElapsed.
+	 */
+	public virtual Vector3 GetEstimatePosition( float AtTime, float maxElapsed )
+	{
 		// Linear extrapolation from the last sighting. Position 0, velocity (2,0,0) and 3 seconds
-		// elapsed give (6,0,0). An infinite result is logged but still returned.
-		if ( (this.lastSpottedPosition.ToV3() + this.lastVelocity.ToV3() * (AtTime - this.lastSpotted)).sqrMagnitude == Mathf.Infinity) {
-			Debug.LogError("Where is he gone? " + this.gameObject.name + "From:" + this.lastSpottedPosition.ToV3() + "\nTo" + this.lastVelocity.ToV3() * (AtTime - this.lastSpotted) + " in " + (AtTime - this.lastSpotted));
-		}
-		return this.lastSpottedPosition.ToV3() + this.lastVelocity.ToV3() * (AtTime - this.lastSpotted);
+		// elapsed give (6,0,0), or (2,0,0) with maxElapsed 1. A negative elapsed time is not
+		// capped. An infinite result is logged but still returned.
+		float elapsed = Mathf.Min( AtTime - this.lastSpotted, maxElapsed );
+		Vector3 estimate = this.lastSpottedPosition.ToV3() + this.lastVelocity.ToV3() * elapsed;
+		if ( estimate.sqrMagnitude == Mathf.Infinity) {
+			Debug.LogError("Where is he gone? " + this.gameObject.name + "From:" + this.lastSpottedPosition.ToV3() + "\nTo" + this.lastVelocity.ToV3() * elapsed + " in " + elapsed);
+		}
+		return estimate;
 	}
 	
 	/**
